When a call to the Zoo server fails, the WCF channel inside ClientChannel is left faulted. Every later Echo on the same ClientChannel then fails too, even after the server is reachable again, so the caller has to throw the object away and build a new one. Disposing can also throw raw WCF timeout or communication exceptions when the server has gone away, which breaks the class's promise that failures surface only as ClientChannelException. Inside a using block, that exception can also hide the original error.

The channel should recover on its next call after a fault, and shutting it down should never throw because the server is unreachable.

The class holds a ChannelFactory and one channel taken from it in Create. Echo calls straight through m_channel. Any CommunicationException, TimeoutException, IOException, SocketException or UriFormatException is turned into a ClientChannelException. Dispose closes the channel and then the factory. Each is aborted instead when its State is already Faulted, and closed normally otherwise.

The first weakness is what happens after a failed call. Net.tcp channels are sessionful, and once a send or receive fails the channel moves to the Faulted state, where it stays. The next Echo on the same ClientChannel goes to that dead channel and fails again, this time with a CommunicationObjectFaultedException. Because that is a CommunicationException it becomes a ClientChannelException whose message says the channel is faulted. That tells the user nothing about the server, and it happens even when the server has come back. The factory still holds the binding and the address given to Create, so nothing prevents taking a fresh channel from it.

I want Echo to check, before it calls, whether the current channel has faulted. If it has, Echo aborts that channel and asks m_factory for a new one. I put this in a private helper that Echo calls inside its existing try, so any failure while creating the new channel still leaves as ClientChannelException. If the factory itself has faulted, CreateChannel throws a CommunicationObjectFaultedException, and that is wrapped the same way. I considered retrying the failed call at once on a fresh channel. That would double the wait on a dead server, with each attempt bounded by the 5 second timeouts, and it would change what a single Echo does. Recovering on the next call keeps each call to one attempt and only removes the stale state.

The helper returns early when m_channel is null. Echo before Create therefore behaves as it does today, and this task is not about that case. The helper renews only a Faulted channel. A channel that is Created or Opened is left alone, so the normal path costs one state check.

Here is one example. The server is running, the first Echo("a") succeeds, and then the server stops. The second Echo times out and throws ClientChannelException, and the channel is now Faulted. The server restarts. Today a third Echo("b") throws ClientChannelException about the faulted channel without ever reaching the server. With the new lines, the third Echo aborts the faulted channel, creates a new one from the factory and returns the server's echo of "b".

The second weakness is in Close. Only the Faulted state leads to Abort. A channel that is Opened but whose server has vanished takes the Close branch, and Close then waits for the server until CloseTimeout, which is the 5 seconds set in Create. It then throws TimeoutException or a CommunicationException. That exception leaves Dispose directly and is not a ClientChannelException. When the channel's Close throws, m_factory is never closed, because the second call in Dispose is skipped. Some callers dispose through a using block after Echo has already thrown a ClientChannelException. There, an exception from Dispose replaces the original one, and the caller loses the real reason.

So Close wraps the normal Close in a try. It catches exactly the failures that IsCommunicationFailure already recognises and aborts the object in that case. Reusing that predicate keeps the meaning of a communication failure in one place. Other exceptions still propagate, because they point to a bug rather than a lost server. The Faulted branch keeps aborting as before and now returns early, which leaves room for the try. For example, if the channel is Opened and the server has been killed, Dispose today throws a TimeoutException after the close timeout and leaves the factory open. With the new lines it aborts the channel, goes on to close or abort the factory, and returns normally.

The comments have to follow. The class summary promises that failures leave as ClientChannelException. It should also say that the next call after such a failure goes out on a fresh channel to the same host, and that Dispose does not throw for an unreachable server. The Dispose summary should mention aborting objects that cannot be closed cleanly. No public name, signature, constant or address changes, so the server stub and every caller compile and behave as before on the success path. Some callers dispose twice, once through using and once explicitly. That still works, because the objects are already closed on the second pass.

A test should pin down three things. Echo must succeed again on the same ClientChannel after a failed call once the server is back. Dispose must return without an exception after the server has been stopped while a channel was open. Inside a using block, the ClientChannelException from a failed Echo must be the exception the caller sees.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// A channel to the Zoo server on one host. Every failure to reach it or to talk to it leaves as
-  /// ClientChannelException.
+  /// ClientChannelException. After such a failure the next call goes out on a fresh channel to the
+  /// same host, and Dispose does not throw when the server cannot be reached.
   /// </summary>
   public class ClientChannel : IDisposable
   {
@@ -49,12 +50,27 @@
     {
       try
       {
+        RenewFaultedChannel();
         return m_channel.Echo(message);
       }
       catch (Exception exception) when (IsCommunicationFailure(exception))
       {
         throw new ClientChannelException(exception.Message);
       }
+    }
+
+    /// <summary>
+    /// A channel that has faulted cannot carry another call. Aborts it and takes a fresh one from the
+    /// factory, which keeps the binding and the address given to Create.
+    /// </summary>
+    private void RenewFaultedChannel()
+    {
+      ICommunicationObject communicationObject = m_channel as ICommunicationObject;
+      if (null == communicationObject || CommunicationState.Faulted != communicationObject.State)
+        return;
+      communicationObject.Abort();
+      m_channel = null;
+      m_channel = m_factory.CreateChannel();
     }
 
     /// <summary>
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// Closes the channel and its factory, or aborts them when they have faulted.
+    /// Closes the channel and its factory, or aborts them when they have faulted or cannot be closed
+    /// cleanly because the server is gone. Does not throw for a failure to reach the server.
     /// </summary>
     public void Dispose()
     {
@@ -80,9 +97,19 @@
       if (null == communicationObject)
         return;
       if (CommunicationState.Faulted == communicationObject.State)
+      {
         communicationObject.Abort();
-      else
+        return;
+      }
+      try
+      {
         communicationObject.Close();
+      }
+      catch (Exception exception) when (IsCommunicationFailure(exception))
+      {
+        // The server went away or did not answer the close in time; nothing is left to close cleanly.
+        communicationObject.Abort();
+      }
     }
   }
 }
